The project view query can report part checking when it is built for a whole project, but not when it is built for one drawing: that path always switches part checking off. A screen that refreshes a single drawing therefore cannot get the checked-part counts it had from the project load. Please let sRequeteGetByDrawingIdForProjectView take the same optional withPceChk choice, off by default, with counts that agree with the project load. The single-drawing query should also aggregate only that drawing's rows, not every project's. Existing calls must return the same rows as today.

The gap starts in sRequeteGetByDrawingIdForProjectView. It takes a DWG_ID and WithPhaseQuantity, and passes a literal false as the last argument of sRequeteForProjectView. The project load already has a withPceChk argument, and a caller in another part of this class passes it through. A caller that reloads one drawing has no way to ask for the same counts.

Passing true in place of false would not be enough. The part-checking subquery filters with WHERE STR_COM_ID= followed by COM_ID, and the drawing path sets COM_ID to -1. For drawing 57 the text would read WHERE STR_COM_ID=-1. That presumably matches no structure, so the counts would come back empty and nothing would signal an error. The comment above the method warns that this subquery must never receive -1 from there.

The other two subqueries accept -1 in a different way. The assembly one builds a test such as -1 IN (-1, BIP_COM_ID), and the phase one does the same with PHA_COM_ID. With -1 that test is true for every row, so the text asks for sums over the drawings of all projects, although the final filter keeps only DWG_ID=57. SQL Server may push the drawing filter down into the grouped subquery, but I prefer not to depend on that when the id is already known.

So all three subqueries have the same underlying problem: they know only about the project, and the drawing id reaches nothing but the last where clause. I could copy the IN (-1, ...) trick into the part-checking subquery. It would return counts, but it would add a third aggregate that names no drawing. I would rather give each subquery an explicit condition on the id that was supplied.

A small private helper, ProjectViewScope, does this. It receives both ids and the two column names that a subquery uses for project and drawing. It returns an AND condition for each id that is not -1. For project 12 the assembly subquery changes from AND 12 IN (-1, BIP_COM_ID) to AND BIP_COM_ID=12, which selects the same rows. For drawing 57 it changes from AND -1 IN (-1, BIP_COM_ID) to AND BIP_DWG_ID=57.

The drawing case keeps its sums. The assembly subquery groups by BIP_DWG_ID and joins on DWG_ID=BIP.BIP_DWG_ID, so only the group for drawing 57 could ever reach the result. Restricting the input to that drawing leaves that group complete. I deliberately add no project condition there, because today's sum covers the drawing's assembly rows in every project and existing callers should keep that value. The phase sum follows the same rule with PHD_DWG_ID, and a phase with a null PHA_COM_ID still counts on the drawing path, as it does now.

Part checking needs more care, because its counts must agree with the project load. The project load counts structures whose STR_COM_ID is the requested project, and its final filter keeps drawings whose DWG_COM_ID is that project. A drawing id alone does not carry this rule. If top-level structures from another project pointed at the same drawing, a filter on STR_DWG_ID alone would count them too.

I therefore join DRAWING inside the part-checking subquery, on DWG_ID = STR_DWG_ID AND DWG_COM_ID = STR_COM_ID. Suppose drawing 57 belongs to project 12 and has three top-level parts in project 12, two of them checked, plus one part recorded under project 15. Assume also that no category is excluded. The project load gives 3 parts and 2 checked. With the join, the drawing path gives the same 3 and 2, whereas without it the total would be 4.

This join does not change the project load. It discards structures whose drawing belongs to another project, and those drawings are already rejected by the final DWG_COM_ID condition. It cannot inflate the counts either, provided DWG_ID is unique in DRAWING, which its use as the row id makes very likely. The alternative is to look up the drawing's project first and pass it as COM_ID. That would cost an extra query in a builder that only returns text, and it would also narrow the assembly and phase sums.

The case with neither id also deserves attention. Today the method builds nearly the whole query and throws only in the last else branch. With both ids at -1 the new helper returns an empty string, so the subqueries would have no limit at all. I move the check to the start of sRequeteForProjectView, where the requirement is visible before any scope is built. The exception type and message stay the same, and the final filter becomes a plain choice between DWG_ID and DWG_COM_ID.

If both ids are given, the final filter still prefers DWG_ID. The helper then emits both conditions, so the sums stay limited to the project, as the present COM_ID tests make them, and are narrowed to the drawing as well. Neither public builder for this view passes both ids, since each sends -1 for the one it lacks. I still want the private method to be consistent on its own terms.

For callers, the new argument is optional and defaults to false. The existing call that passes DWG_ID and WithPhaseQuantity compiles unchanged and gets no new columns. The SQL text differs, because the wildcard tests give way to plain equality conditions, but the rows do not. A caller that compares or rewrites the text itself would notice. The known callers hand the string to GetCommand, so I consider that risk small.

Tests on the text can pin most of this down. For drawing 57 with phases and part checking on, the query should contain BIP_DWG_ID=57, STR_DWG_ID=57 and PHD_DWG_ID=57, and no IN (-1. For project 12 with the same options it should contain BIP_COM_ID=12, STR_COM_ID=12 and PHA_COM_ID=12. Passing -1 to either public method should still throw the current message. Leaving out the new argument on the drawing path should produce no PCE text.

Text checks cannot prove that the counts agree, so one test should run against a database. It needs a drawing with checked and unchecked top-level parts in its own project, and one part under a different project. Loading it through both paths should give equal PCE_COUNT and PCE_CHK_COUNT. The same data can confirm that the drawing path still sums assembly rows across projects, because that difference between the two paths is intentional and the comments should say so.

@@ -119,13 +119,14 @@
         }
 
         /// <summary>
-        /// Drawing path: COM_ID is -1 and part checking is always off. The PCE subquery filters on
-        /// STR_COM_ID and never receives -1 from here.
+        /// Drawing path: COM_ID is -1, so every subquery is limited to DWG_ID instead. The assembly
+        /// and phase sums then cover the drawing's rows in all projects. The part counts requested
+        /// by withPceChk cover only the drawing's own project, as they do on the project path.
         /// </summary>
         public static string sRequeteGetByDrawingIdForProjectView(
-            int DWG_ID, bool WithPhaseQuantity)
-        {
-            return sRequeteForProjectView(-1, DWG_ID, WithPhaseQuantity, false);
+            int DWG_ID, bool WithPhaseQuantity, bool withPceChk = false)
+        {
+            return sRequeteForProjectView(-1, DWG_ID, WithPhaseQuantity, withPceChk);
         }
 
         /// <summary>
@@ -136,6 +137,13 @@
         private static string sRequeteForProjectView(int COM_ID, int DWG_ID,
                             bool WithPhaseQuantity, bool withPceChk = false)
         {
+            // Checked first: when neither id is given, ProjectViewScope returns no condition and
+            // the subqueries would be unlimited.
+            if (COM_ID == -1 && DWG_ID == -1)
+                throw new Exception(@"ERROR : WHAT ARE YOU ASKING THIS FOR ????
+a drawing can't exist without any assembly.
+Don't worry, use this code level to correct your query.");
+
             string s = "";
             s += "select DWG_ID" + Environment.NewLine;
             s += ", DWG_NAM" + Environment.NewLine;
@@ -202,11 +210,12 @@
             s += "	FROM BIL_PROJECT_ASSEMBLY" + Environment.NewLine;
             s += "	WHERE BIP_ASSO_STR_ID = 0" + Environment.NewLine;
             s += "	AND BIP_DWG_ID IS NOT NULL" + Environment.NewLine;
-            // -1 works as a wildcard. For COM_ID 12 the text reads 12 IN (-1, BIP_COM_ID), which
-            // matches only project 12. For -1 it reads -1 IN (-1, BIP_COM_ID), which is true for
-            // every row, so sums cover all projects.
-            s += "	AND " + COM_ID.ToString()
-                + " IN (-1, BIP_COM_ID) GROUP BY BIP_DWG_ID) AS BIP on DWG_ID=BIP.BIP_DWG_ID" + Environment.NewLine;
+            // A project load sums only the assembly rows of that project. A drawing load sums the
+            // rows of that drawing in every project.
+            s += ProjectViewScope(COM_ID, DWG_ID, "BIP_COM_ID", "BIP_DWG_ID");
+            s += "	GROUP BY BIP_DWG_ID" + Environment.NewLine;
+            s += ") AS BIP" + Environment.NewLine;
+            s += "on DWG_ID=BIP.BIP_DWG_ID" + Environment.NewLine;
 
             if (Param.DrawingStatus)
             {
@@ -235,11 +244,16 @@
                     && Project_Row.ExcludedCategoryForPartChecking.Length != 0)
                     s += " AND PRP_CATEGORY IS NOT NULL" + Environment.NewLine;
                 s += " THEN 1 ELSE 0 END) AS PCE_CHK_COUNT" + Environment.NewLine;
-                // PCE_COUNT and PCE_CHK_COUNT cover only top-level structures of this project,
-                // that is STR_ASSO_STR_ID = 0.
-                s += "	FROM STRUCTURE JOIN PROFILE ON PRP_ID = STR_PRP_ID WHERE STR_COM_ID=" + COM_ID.ToString() + Environment.NewLine;
-                s += "	AND" + Environment.NewLine;
-                s += "	STR_ASSO_STR_ID = 0" + Environment.NewLine;
+                // PCE_COUNT and PCE_CHK_COUNT cover only top-level structures, that is
+                // STR_ASSO_STR_ID = 0. The join on DRAWING keeps the structures that belong to the
+                // drawing's own project, so a drawing gets the same counts whether it is loaded by
+                // its id or with its project.
+                s += "	FROM STRUCTURE" + Environment.NewLine;
+                s += "	JOIN PROFILE ON PRP_ID = STR_PRP_ID" + Environment.NewLine;
+                s += "	JOIN DRAWING ON DWG_ID = STR_DWG_ID" + Environment.NewLine;
+                s += "	AND DWG_COM_ID = STR_COM_ID" + Environment.NewLine;
+                s += "	WHERE STR_ASSO_STR_ID = 0" + Environment.NewLine;
+                s += ProjectViewScope(COM_ID, DWG_ID, "STR_COM_ID", "STR_DWG_ID");
                 if (Project_Row.ExcludedCategoryForPartChecking != null
                     && Project_Row.ExcludedCategoryForPartChecking.Length != 0)
                 {
@@ -270,9 +284,9 @@
                 s += "	WHERE PHA_ACTIVE = 1" + Environment.NewLine;
                 s += "	AND PHD_QTY IS NOT NULL";
                 s += " AND PHD_QTY_DONE IS NOT NULL" + Environment.NewLine;
-                // -1 acts as a wildcard here too: on the drawing-id path the done quantity is
-                // summed over the phases of every project.
-                s += "	AND " + COM_ID.ToString() + " IN (-1, PHA_COM_ID)" + Environment.NewLine;
+                // As for the assembly sums, the drawing-id path has no project condition: the done
+                // quantity is summed over the phases of every project.
+                s += ProjectViewScope(COM_ID, DWG_ID, "PHA_COM_ID", "PHD_DWG_ID");
                 s += "	AND" + Environment.NewLine;
                 s += "	PHA_ID > 0" + Environment.NewLine;
                 s += "	AND" + Environment.NewLine;
@@ -290,16 +304,28 @@
             // 1 = 1 lets every later condition start with and.
             s += "where 1 = 1" + Environment.NewLine;
             s += "and DWG_ID > 0" + Environment.NewLine;
-            // DWG_ID wins when both ids are given. When neither is given, the method throws
-            // instead of returning an unfiltered query.
+            // DWG_ID wins when both ids are given. The case with neither id was rejected at the
+            // start of the method.
             if (DWG_ID != -1)
                 s += "and DWG_ID=" + DWG_ID.ToString() + Environment.NewLine;
-            else if (COM_ID != -1)
+            else
                 s += "and DWG_COM_ID=" + COM_ID.ToString() + Environment.NewLine;
-            else
-                throw new Exception(@"ERROR : WHAT ARE YOU ASKING THIS FOR ????
-a drawing can't exist without any assembly.
-Don't worry, use this code level to correct your query.");
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the conditions that limit one subquery of the project view to the requested
+        /// project, drawing or both. Each condition starts with AND, so the subquery must already
+        /// have a WHERE clause. An id of -1 means not given and adds no condition.
+        /// </summary>
+        private static string ProjectViewScope(
+            int COM_ID, int DWG_ID, string comColumn, string dwgColumn)
+        {
+            string s = "";
+            if (COM_ID != -1)
+                s += "	AND " + comColumn + "=" + COM_ID.ToString() + Environment.NewLine;
+            if (DWG_ID != -1)
+                s += "	AND " + dwgColumn + "=" + DWG_ID.ToString() + Environment.NewLine;
             return s;
         }
 
